The planning page treats every finished plan as a success. When the engine reports a failed or cancelled plan, the page still shows the normal completion line, enables Next and moves on by itself. The installer then heads toward applying a plan that does not exist. A failed package plan is likewise reported as complete.

Also, each visit to the page starts a new plan but keeps the previous run's summary and leaves Next enabled while the new plan is still running.

A failed plan should stop on this page, show its status code, and leave only Cancel as the way out. Each visit should start clean.

Each time the page loads, it re-attaches its plan handlers and calls Engine.Plan with Model.InstallAction. App_PlanComplete logs e.Status but never acts on it. It passes the event to Model.OnPlanComplete, writes Resource.Detect_Complete formatted with the install action, sets NextButton.IsEnabled to true and calls Model.PageExit with NextAuto. App_PlanPackageComplete works the same way. It only checks Model.HasErrors and otherwise prints Detect_Complete with e.Execute, whatever status the engine gave for that package.

The status on both event args is an HRESULT, and a negative value means failure. That includes a user cancel, which arrives as 0x80070642, or -2147023294 as an int. Today that value produces the ordinary completion line, an enabled Next and an automatic advance. The comment above the NextButton.IsEnabled line explains that Next is enabled for cases where NextAuto is blocked by a failed parameter check. Those checks concern user input, not the engine's result, so nothing on the way out stops a failed plan. Model.OnPlanComplete might record something, but the page does not rely on it, and I should not assume it does.

My fix is to test e.Status < 0 in App_PlanComplete right after Model.OnPlanComplete has seen the event. On failure, the page writes a failure line with the code to both text blocks and returns early. It skips enabling Next and skips NextAuto, so the user stays on the page with Cancel, which already routes through UiStateProcessor without parameter checks. I am deliberately not enabling Next on failure. Moving forward from a failed plan can only lead to a failing apply, and the existing comment about Next covers only blocked checks. With the early return, that comment stays true.

In App_PlanPackageComplete, I add a branch between the HasErrors case and the success case. Model.HasErrors keeps priority, so a stored model error is still shown exactly as today. Only a package whose e.Status is negative, with no model error, gets a failure line instead of the Detect_Complete text. Both handlers build that line through one small static formatter that takes a subject and the status and prints the status as eight hex digits. For the package, the subject is the display name from BootstrapperApplicationData. For the plan, it is the install action. I use a literal format string because I have no resource entry for failures to point at. Adding one belongs in the resource file, not here.

The second gap is re-entry. Loaded can fire again for the same instance, and the existing comment on PlanPage_Loaded already expects repeated attachment. SummaryTextBlock only ever grows through +=, and NextButton stays enabled from the previous completion. A second visit would therefore show the old summary followed by the new one, and it would allow Next before the new plan reports anything. Loaded runs on the UI thread, so I can clear StatusTextBlock and SummaryTextBlock and disable NextButton directly, just before Engine.Plan. I place the reset after the handlers are attached and before planning, which keeps the existing comment about not missing events accurate. On a first visit, Next is probably disabled in the XAML already, so nothing changes there.

Two examples make the difference concrete. With status 0x80070642 on PlanComplete and action Install, the page today appends the Detect_Complete line, enables Next and auto-advances. Afterwards it appends "Install failed: 0x80070642", Next stays disabled and PageExit is not called. With status 0 on PlanComplete, the output is identical to today. For a package whose PlanPackageComplete carries -2147024894 with no model error, the summary shows the display name followed by "failed: 0x80070002" instead of the Detect_Complete text with e.Execute.

One edge case is a Dispatcher.Invoke that runs after the early return. That cannot happen, because the Invoke happens before the return and is synchronous. Another is HasErrors being true while the plan status is 0. That path is untouched, so the page still advances, and whether it should is Model's decision.

A test should cover four things. A negative PlanComplete status must leave NextButton disabled and must not call PageExit. A zero status must still call PageExit with NextAuto. A negative package status must yield the failure line unless Model.HasErrors is set. A second Loaded must start with an empty summary and a disabled Next.

@@ -56,6 +56,11 @@
             App.PlanPackageComplete += App_PlanPackageComplete;
             App.PlanComplete += App_PlanComplete;
             App.PlanRelatedBundle += App_PlanRelatedBundle;
+            // A repeated visit starts a new plan, so the previous run's summary and the Next
+            // button it enabled are reset before planning starts.
+            StatusTextBlock.Text = string.Empty;
+            SummaryTextBlock.Text = string.Empty;
+            NextButton.IsEnabled = false;
             // Planning starts after the handlers are attached, so no plan event is missed.
             Engine.Plan(Model.InstallAction);
         }
@@ -119,6 +124,17 @@
                     SummaryTextBlock.Text += text;
                 });
             }
+            else if (e.Status < 0)
+            {
+                // A package whose planning failed is reported with its status code instead of
+                // as complete.
+                Dispatcher.Invoke(() =>
+                {
+                    var text = FormatPlanFailure(App.BootstrapperApplicationData.GetPackageDisplayName(e.PackageId), e.Status);
+                    StatusTextBlock.Text = text;
+                    SummaryTextBlock.Text += text;
+                });
+            }
             else
             {
                 Dispatcher.Invoke(() =>
@@ -134,6 +150,18 @@
         {
             this.Log(LogLevel.Verbose, "App_PlanComplete status: " + e.Status);
             Model.OnPlanComplete(e);
+            // A failed or cancelled plan has nothing to apply: the page reports the status, leaves
+            // Next disabled and does not move on, so only Cancel leads away from it.
+            if (e.Status < 0)
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    var text = FormatPlanFailure(Model.InstallAction.ToString(), e.Status);
+                    StatusTextBlock.Text = text;
+                    SummaryTextBlock.Text += text;
+                });
+                return;
+            }
             Dispatcher.Invoke(() =>
             {
                 var text = string.Format(Resource.Detect_Complete, Model.InstallAction) + "\r\n";
@@ -154,6 +182,14 @@
             this.Log(LogLevel.Verbose, "App_PlanRelatedBundle bundle: " + e.BundleId + ", state: " + e.State);
         }
 
+        /// <summary>
+        /// Formats a failed HRESULT from a plan event as a status line.
+        /// </summary>
+        private static string FormatPlanFailure(string subject, int status)
+        {
+            return string.Format("{0} failed: 0x{1:X8}", subject, status) + "\r\n";
+        }
+
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
             Model.PageExit(this, UiStateProcessor.PageExit.Next);
